The furry effect draws every stroke as a perfectly straight line along the ray from the center. Neighbouring strokes run almost parallel, so the result looks like a zoom burst rather than fur, and neither Length nor Density can change that.

Please add two settings. Spread (0 to 1) lets strokes lean off their ray at random, by up to a quarter turn either way. Curl (-1 to 1) bends each stroke evenly towards its tip, by up to a half turn, with positive values clockwise. Both default to 0, and at 0 strokes must be drawn as they are today.

The effect gives its user a center, a length and a density. For each stroke, Apply takes the vector from the center to the start pixel, normalises it into dx and dy, and walks out with x + dx * t and y + dy * t. Nothing else influences the direction, so the direction is a pure function of where the stroke starts. Two strokes rooted side by side far from the center are practically parallel, and each one is a ruler line.

That is the cause of the burst look. The randomness kept per stroke covers the start x, the start y and a length factor, and none of these touches direction. Raising Density only packs in more parallel lines, and raising Length only stretches them. Real fur varies in two ways that are missing here: hairs lean differently from their neighbours, and each hair bends. I want one setting for each, because they are independent and a user may well want combed but curved fur, or straight but ruffled fur.

For the lean I need one more random number per stroke. I could derive it from the length factor that is already stored, but then long strokes would always lean one way and short ones the other, which shows up as a pattern. A fourth float is the honest answer. It is laid out together with the others in SetImageSize, so moving the Spread slider scales the same leans up and down instead of reshuffling them, as long as the layout is kept.

The stride of three is written as a bare number in the allocation, in the stroke count and in each index. Changing it to four in some of those places and not in others would silently read a length factor as a coordinate. I therefore give the stride a name, FloatsPerStroke, and compute the base index once per stroke. The number of strokes stays at one per four pixels, since width * height / 4 is still the first factor.

The tilt is maxTilt * (2 * f - 1) for a stored factor f, which spreads evenly over both sides of the ray. With Spread at 1, maxTilt is a quarter turn, so even the most extreme stroke leaves its root at right angles to the ray and never points back at the center. Turning the unit vector by that angle keeps its length at one, so the step size along the stroke does not change.

For the bend, the simplest formula would be a sideways offset that grows with the square of t. It fits in one line, but the distance between successive points grows towards the tip, and with a strong bend pixels would be skipped and the stroke would break into dots. A circular arc avoids this. With radius len / turn and angle turn * t / len, the point at radius * sin(angle) along the direction and radius * (1 - cos(angle)) across it lies exactly t pixels down the curve. Steps stay one pixel long whatever the curl.

Another option is to rotate the direction a little on each step and add it to a running position. That saves the sine and cosine per pixel, but it accumulates rounding error, and with a curl of zero the sums would not always truncate to the same pixels as x + dx * t. I prefer the closed form, with the trigonometry skipped entirely when there is no turn. A user who leaves Curl alone pays only one sine and one cosine per stroke for the tilt.

Keeping the zero settings identical matters, because existing code builds the filter with only Center, Length and Density, calls SetImageSize and then Apply. With Spread at 0 the tilt is zero, its cosine is 1 and its sine is 0, so dx and dy come through unaltered. With Curl at 0, along is t and across is 0, so the coordinates reduce to the present expressions. The layout itself comes from a fresh Random in SetImageSize, so no particular pattern is promised today either; what must hold is how a given layout is drawn.

A worked example: take a 400 x 300 image, the center in the middle at (200, 150), Length 0.03, and a stroke starting at (300, 150) with length factor 0.5. Then length is 12, len is 12, and the direction is (1, 0). The present loop ends at t = 11 on pixel (311, 150), with weight 21. With both new settings at 0, the new code ends on the same pixel with the same weight.

With Curl at 0.5 the turn is a quarter circle and the radius is about 7.64. At t = 11 the angle is 82.5 degrees, which gives about 7.57 along and 6.64 across, so the stroke ends on (307, 156). The image y axis points down, so that is a clockwise bend, matching the sign I want. With Curl at 0 and Spread at 1 instead, and a tilt factor of 0.75, the tilt is 45 degrees and the last pixel is (307, 157). The weight there is still 21 in both cases, because the fade depends only on t and len.

Every stroke turns through the same total angle regardless of its length, so a short hair is a scaled copy of a long one. The alternative, a fixed curvature, would leave short hairs nearly straight while long ones rolled up, and the meaning of the slider would depend on Length. A very small curl gives a huge radius, but the cosine term then rounds towards zero and the stroke simply degenerates to a straight line. A negative curl makes both radius and angle negative, so the along part stays positive and only the side flips.

The border needs a decision. Today a stroke ends at the first step outside the image, and for a straight stroke this loses nothing because it can never come back. A curled stroke can leave and return. I keep the early stop: a hair cut off at the edge looks natural, whereas a detached tip reappearing further along would not. It also keeps the bounds check ahead of every write.

The walk along the stroke now has enough in it to deserve its own method, so I move it into DrawStroke and leave Apply with picking the start, direction, colour and length. Progress reporting and cancellation stay in the outer loop where they are. The two properties carry the same kind of attribute as Density, with the next display orders, so the settings panel probably picks them up without further work; the negative minimum on Curl is worth checking there by hand.

For tests, I would lay out one filter once with SetImageSize and run Apply several times on it, so that the random layout is shared. An explicit Spread and Curl of 0 should equal a run where neither is set. A nonzero value of either on a patterned image should change pixels, and opposite curls should differ from each other. A strong curl with a long Length on a small image is a good check that strokes near the border stay within bounds. On a single-colour image, any combination should leave the colour as it was.

@@ -1,5 +1,7 @@
 /*
  * Draws short fading strokes outward from Center, each in the colour of its start pixel.
+ * Spread leans every stroke off its ray by a random angle and Curl bends it along an arc. With
+ * both at 0 the strokes are straight and follow the rays.
  * SetImageSize makes _strokes, and they are kept while the image size is unchanged, so repeat runs
  * on one size repeat the pattern. Apply draws the first Density share of the strokes over a copy
  * of the source.
@@ -15,7 +17,8 @@
 	{
 		private int _width;
 		private int _height;
-		// Per stroke: start x, start y (0..1) and a length factor.
+		private const int FloatsPerStroke = 4;
+		// Per stroke: start x, start y (0..1), a length factor and a tilt factor.
 		private float[] _strokes;
 
 		public override bool MustReportProgress
@@ -47,21 +50,31 @@
 		[DoubleProperty(Name = "Density", DisplayOrder = 2, Min = 0, Max = 1, DefaultValue = 0.5, Info = "", DisplayFormat = "0.00")]
 		public double Density { get; set; }
 
+		// Largest lean off the ray to either side, as a share of a quarter turn.
+		[DoubleProperty(Name = "Spread", DisplayOrder = 3, Min = 0, Max = 1, DefaultValue = 0, Info = "", DisplayFormat = "0.00")]
+		public double Spread { get; set; }
+
+		// Turn between root and tip of a stroke, as a share of a half turn. Above 0 is clockwise.
+		[DoubleProperty(Name = "Curl", DisplayOrder = 4, Min = -1, Max = 1, DefaultValue = 0, Info = "", DisplayFormat = "0.00")]
+		public double Curl { get; set; }
+
 		// Lays out the strokes for an image of this size: one per 4 pixels at full Density.
 		public void SetImageSize(int width, int height)
 		{
 			_width = width;
 			_height = height;
 			var random = new Random();
-			// Three floats per stroke; a new Random gives a new layout whenever the size changes.
-			_strokes = new float[width * height / 4 * 3];
+			// A new Random gives a new layout whenever the size changes. The tilt factors belong to
+			// the layout, so another Spread scales the same leans.
+			_strokes = new float[width * height / 4 * FloatsPerStroke];
 			for (int i = 0; i < _strokes.Length; i++)
 			{
 				_strokes[i] = (float)random.NextDouble();
 			}
 		}
 
-		// Each stroke leaves its start pixel's color along the ray from the center, fading to its tip.
+		// Each stroke carries its start pixel's color away from the center, fading to its tip. It sets
+		// out along the ray from the center, tilted by its share of Spread, and bends by Curl.
 		public override BitmapBase Apply(BitmapBase bitmap, BitmapBase result, ProgressHandler progressCallback)
 		{
 			int[] src = bitmap.Pixels;
@@ -76,37 +89,67 @@
 
 			double cx = Center.X * w, cy = Center.Y * h;
 			double length = Length * Math.Max(w, h);
-			int count = (int)(_strokes.Length / 3 * Density);
+			// Both in radians.
+			double maxTilt = Spread * Math.PI / 2;
+			double turn = Curl * Math.PI;
+			int count = (int)(_strokes.Length / FloatsPerStroke * Density);
 			for (int k = 0; k < count; k++)
 			{
 				if (progressCallback != null && k % 4096 == 0 && progressCallback(UserInterface, 100 * k / count, null))
 					return result;
 
-				int x = (int)(_strokes[3 * k] * w), y = (int)(_strokes[3 * k + 1] * h);
+				int s = FloatsPerStroke * k;
+				int x = (int)(_strokes[s] * w), y = (int)(_strokes[s + 1] * h);
 				double dx = x - cx, dy = y - cy;
 				double r = Math.Sqrt(dx * dx + dy * dy);
 				if (r == 0)
 					continue;
 				dx /= r;
 				dy /= r;
+				// The tilt lies evenly between -maxTilt and maxTilt. Turning the unit vector keeps
+				// its length, and a tilt of 0 leaves it exactly as it is.
+				double tilt = maxTilt * (2 * _strokes[s + 3] - 1);
+				double cos = Math.Cos(tilt), sin = Math.Sin(tilt);
+				double tx = dx * cos - dy * sin;
+				double ty = dx * sin + dy * cos;
 				int color = src[y * w + x];
 				// Length is a share of the longer side, times 0.5..1.5. A 400 x 300 image with
 				// Length 0.03 gives 12 px, so strokes run 6 to 18 px.
-				double len = length * (0.5 + _strokes[3 * k + 2]);
-				for (int t = 1; t < len; t++)
-				{
-					int px = (int)(x + dx * t), py = (int)(y + dy * t);
-					if (px < 0 || py < 0 || px >= w || py >= h)
-						break;
-					int i = py * w + px;
-					// Weight falls linearly from just under 256 beside the start pixel to 0 at
-					// len; the stroke stops at the image border.
-					dst[i] = Blend(color, dst[i], (uint)(256 * (1 - t / len)));
-				}
+				double len = length * (0.5 + _strokes[s + 2]);
+				DrawStroke(dst, w, h, x, y, tx, ty, len, turn, color);
 			}
 			if (progressCallback != null)
 				progressCallback(UserInterface, 100, null);
 			return result;
+		}
+
+		// Draws one stroke of len pixels from (x, y), setting out along the unit vector (dx, dy) and
+		// turning by turn radians in all.
+		private static void DrawStroke(int[] dst, int w, int h, int x, int y, double dx, double dy,
+			double len, double turn, int color)
+		{
+			// A curled stroke is a circular arc, so its points stay one pixel apart along the curve
+			// and no gaps open however strong the curl is.
+			double radius = turn == 0 ? 0 : len / turn;
+			for (int t = 1; t < len; t++)
+			{
+				// Distance covered in the starting direction, and sideways from it.
+				double along = t, across = 0;
+				if (turn != 0)
+				{
+					double angle = turn * t / len;
+					along = radius * Math.Sin(angle);
+					across = radius * (1 - Math.Cos(angle));
+				}
+				int px = (int)(x + dx * along - dy * across);
+				int py = (int)(y + dy * along + dx * across);
+				// The stroke ends at the image border, even if its curl would lead it back in.
+				if (px < 0 || py < 0 || px >= w || py >= h)
+					break;
+				int i = py * w + px;
+				// Weight falls linearly from just under 256 beside the start pixel to 0 at len.
+				dst[i] = Blend(color, dst[i], (uint)(256 * (1 - t / len)));
+			}
 		}
 
 		// c over d with weight a (0..256), all channels.
